The resolver tests cover a single cell reference. One resolve, one cached answer, one DropCache. Nothing shows how the cache behaves once a second reference is involved. A resolver that kept a single answer, or keyed its cache too loosely, could give "$C$3" the content of "$B$2" and still pass. It could also go back to the sheet for every reference. A case is needed that resolves two different references through the same resolver. Each must get its own cell's content, each must reach the sheet exactly once, and both answers must survive later changes to the cells.

Today the only fact in this file is `CellReferencesGetTheirCellsValueWhichIsKeptUntilTheCacheIsDropped`. It builds data whose Security value is always "$B$2" and resolves it. It then changes the cell, resolves fresh data and expects the old answer with `sheet.Requests` at 1. Finally it drops the cache and expects the new answer. Every resolve in that test uses the same reference text, so the cache is only ever asked about one key.

That leaves a real gap. Suppose a resolver cached one answer regardless of the reference, or matched cached entries too loosely. It would still pass, because the second lookup is for the same "$B$2" it already holds. The opposite fault would also pass. A resolver that kept only the most recent reference would throw away "$B$2" when "$C$3" came in, and no current check notices, because there is never a return to an earlier reference. In a spreadsheet a workbook full of formulas refers to many cells, so a cache that holds one reference at a time would be nearly useless. A cache that mixes references up would return the wrong security.

The hard-coded "$B$2" inside `NewData` is what blocks a second case. I will give `NewData` a `security` parameter that defaults to "$B$2". The existing test calls `NewData()` with no arguments, so it keeps building exactly what it builds now. The new test can pass "$C$3". I prefer this to a second builder method: the Fields values and the `IsValueLiteral = true` setting would otherwise have to be copied. The header comment says `NewData` builds one Security value "$B$2", so that sentence must change to say the reference is given and "$B$2" is only the default.

`Requests` alone says how many times the sheet was called, not what it was asked. For the new case I also want to check that "$C$3" reached the sheet exactly once. So `Sheet` gets a public `Asked` list recording every `TextValue` it receives, in order, across all calls. Recording requires enumerating `evs`, and `GetExternalValueAsync` already enumerates it once to build its answer. Enumerating an `IEnumerable` twice is unsafe if the caller passes a lazy sequence. So I materialise it once into a local with `ToList`, add its texts to `Asked`, and build the answer from that list.

The answer stays exactly as it is now. It keeps the same `UniqueIdentifier` and `TextValue`, `ResolvedValue` is still looked up in `Cells` with null for a miss, and it is still returned as a finished list. The existing comment about ToList freezing the lookups stays true.

I will not assert the whole contents of `Asked`. Whether the resolver also sends "PX_LAST" or "A1" to the sheet depends on the parser and on how `IsValueLiteral` is used. The existing test only shows that those values end up with empty external values. So the new test checks only that "$C$3" occurs exactly once in `Asked`, counting occurrences with LINQ. That pins down the behaviour I care about without leaning on unrelated details of which texts the resolver forwards.

The new fact runs as follows. The sheet holds "$B$2" = "IBM US Equity" and "$C$3" = "AAPL US Equity". Resolving data built for "$B$2" gives index 0 of `ExternalValues` as ["IBM US Equity"]. Resolving data built for "$C$3" must then give ["AAPL US Equity"], not the IBM answer. `Requests` must be 2, because the second reference cannot be served from the first reference's entry. Next both cells change, to "MSFT US Equity" and "GOOG US Equity". Fresh data for "$B$2" must still give IBM and fresh data for "$C$3" must still give AAPL. `Requests` must stay at 2 and "$C$3" must still have been asked only once, which shows both entries live in the cache side by side.

Compare the two faulty resolvers. With a single-slot cache that ignores the key, the "$C$3" resolve gives ["IBM US Equity"], so the second equality fails. With a cache that holds only the last reference, the final "$B$2" resolve goes back to the sheet: `Requests` becomes 3 and the answer is ["MSFT US Equity"], so both the value check and the count check fail. A resolver keyed by reference text passes all of them.

The values at indexes 1 and 2 are not repeated in the new test. The existing test already states that they stay empty, and they do not depend on which Security reference is used. `DropCache` is also left to the existing test. The new case is about several keys coexisting, not about clearing.

The existing test's behaviour does not change. It calls `NewData()` and gets "$B$2". Its sheet now also records texts in `Asked`, but the test never reads that list. Its assertions on `Requests` and on values are untouched, so no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests that FunctionDataResolverService uses an IExternalValueService to fill the ExternalValue
  * of parameter values whose text is an Excel cell reference, and that it keeps what it got until
- * DropCache. Sheet is a fake service that maps reference text to cell content and counts its
- * calls. NewData builds one Security value "$B$2" and two Fields values, and ExternalValues reads
- * back one list for each value.
+ * DropCache. Sheet is a fake service that maps reference text to cell content, counts its calls
+ * and records the texts it was asked for. NewData builds one Security value holding the given
+ * reference ("$B$2" by default) and two Fields values, and ExternalValues reads back one list for
+ * each value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,21 @@
             /// it to show that the second resolve asked nothing.
             /// </summary>
             public int Requests;
+            /// <summary>
+            /// Every reference text the sheet was asked for, in the order asked, across all calls;
+            /// a text served from the resolver's cache never shows up here again.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
 
             public Task<IEnumerable<ExternalValue>> GetExternalValueAsync(IEnumerable<ExternalValue> evs)
             {
                 Requests++;
+                // The values are read once, so a lazy sequence is not enumerated twice.
+                var requested = evs.ToList();
+                Asked.AddRange(requested.Select(ev => ev.TextValue));
                 // ToList runs the lookups now, so a later change to Cells does not alter an answer
                 // already returned.
-                return Task.FromResult(evs.Select(ev => new ExternalValue
+                return Task.FromResult(requested.Select(ev => new ExternalValue
                 {
                     UniqueIdentifier = ev.UniqueIdentifier,
                     TextValue = ev.TextValue,
@@ -50,12 +59,12 @@
             }
         }
 
-        private static FunctionData NewData()
+        private static FunctionData NewData(string security = "$B$2")
         {
             // A parameter with only an Id attribute; the other constructor arguments are null or
             // empty.
             ParameterMetadata Parameter(string id) => new ParameterMetadata(new XElement("Parameter", new XAttribute("Id", id)), null, new Dictionary<string, XElement>(), null);
-            var data = FunctionData.NewFrom(null, Parameter("Security"), "$B$2");
+            var data = FunctionData.NewFrom(null, Parameter("Security"), security);
             data.Parameters.Values.Single().Values.OfType<ParameterValueData>().Single().IsValueLiteral = true;
             data.Parameters.Add(Parameter("Fields"), new ParameterData(new[]
             {
@@ -100,5 +109,39 @@
             resolver.ResolveExternalValues(data);
             Assert.Equal(new[] { "MSFT US Equity" }, ExternalValues(data)[0]);
         }
+
+        [Fact]
+        public void EachCellReferenceGetsItsOwnCellAndIsCachedAlongsideTheOthers()
+        {
+            var sheet = new Sheet();
+            sheet.Cells["$B$2"] = "IBM US Equity";
+            sheet.Cells["$C$3"] = "AAPL US Equity";
+            var resolver = new FunctionDataResolverService(sheet, new ExternalValueReferenceParser { HostingApp = HostingAppEnum.Excel });
+
+            var first = NewData("$B$2");
+            resolver.ResolveExternalValues(first);
+            Assert.Equal(new[] { "IBM US Equity" }, ExternalValues(first)[0]);
+
+            // A reference the cache has not seen yet goes to the sheet and gets its own cell, not
+            // the answer cached for the other reference.
+            var second = NewData("$C$3");
+            resolver.ResolveExternalValues(second);
+            Assert.Equal(new[] { "AAPL US Equity" }, ExternalValues(second)[0]);
+            Assert.Equal(2, sheet.Requests);
+            Assert.Equal(1, sheet.Asked.Count(text => text == "$C$3"));
+
+            // Both answers stay cached side by side: changing the cells reaches neither, and the
+            // sheet is not asked again for either reference.
+            sheet.Cells["$B$2"] = "MSFT US Equity";
+            sheet.Cells["$C$3"] = "GOOG US Equity";
+            var firstAgain = NewData("$B$2");
+            resolver.ResolveExternalValues(firstAgain);
+            Assert.Equal(new[] { "IBM US Equity" }, ExternalValues(firstAgain)[0]);
+            var secondAgain = NewData("$C$3");
+            resolver.ResolveExternalValues(secondAgain);
+            Assert.Equal(new[] { "AAPL US Equity" }, ExternalValues(secondAgain)[0]);
+            Assert.Equal(2, sheet.Requests);
+            Assert.Equal(1, sheet.Asked.Count(text => text == "$C$3"));
+        }
     }
 }
